The slope limits on the MEP pick filters treat their own end values inconsistently. Pipes, conduits, conduit runs, cable trays and ducts lying exactly at the minimum or maximum angle cannot be picked, while fabrication runs at the limit can. A maximum of 0 therefore matches no pipe at all, and a minimum of 90 never matches a vertical one. All of these filters should keep an element that lies on a limit, and tiny rounding in the computed angle should not decide the outcome. A limit of -1 must still mean no limit.

The pipe, conduit, conduit run, cable tray and duct filters all end their slope check the same way. They take the two end points of the location curve, ask AngleBetween2Line for the angle, and then require _a < MaxAngle when the maximum is on and _a > MinAngle when the minimum is on. Both comparisons are strict, so an element whose slope equals the limit fails. The fabrication run check uses the same angle but rejects only when _a > MaxAngle or _a < MinAngle, so there the limit itself is allowed. The same pair of numbers therefore means two different things depending on what is being picked.

The strict form hurts most at the ends of the scale. The pipe comment says the angle runs from 0 to 90 degrees. With MaxAngle 0 the test is _a < 0, which no pipe can satisfy, so asking for level pipes yields nothing pickable. With MinAngle 90 the test is _a > 90, which is equally impossible, so asking for vertical pipes yields nothing either. And MinAngle 0, which reads like a limit that admits everything, silently drops every level pipe. These are natural values for someone to pass, and the filter gives no hint about why the cursor refuses the element.

I take the inclusive reading as the right one. It is how minimum and maximum are normally understood, and the fabrication check already states it in its comment. Going the other way, making fabrication strict, would spread the impossible ranges to one more filter. It would also take away picks that work today, whereas widening the other five only adds elements lying at the limit.

Swapping < for <= and > for >= would fix the arithmetic on paper, but I don't think it is enough. The angle is computed from floating point coordinates, probably through an inverse trigonometric function. Such functions can magnify rounding near level or vertical, to about a millionth of a degree. A pipe modelled at 45 might come back as 45.0000000001 and still be refused under MaxAngle 45. A small slack is needed if "on the limit" is to mean anything in practice. I choose 1e-4 degrees: comfortably above that noise, and far below any slope difference that someone would deliberately model.

With a slack involved, repeating the comparison in six places invites the same drift that caused this. So the test moves into one small internal static class, SlopeBounds, whose Allows method takes the two end points and the two limits. I keep the argument order as maximum first, then minimum, because the constructors in this family take them that way and mixing the two would be an easy mistake. Each filter still decides for itself whether its element has a curve location, so elements without one keep skipping the test.

Take a pipe at exactly 45 degrees with MaxAngle 45 and MinAngle -1. Today 45 < 45 is false, rv becomes false and the pipe cannot be picked. With the new check the maximum condition is 45 <= 45.0001, which holds, the minimum is off, and rv stays true. A pipe at 46 is refused both before and after, since 46 exceeds 45.0001 as well.

The conduit stub-up command builds its run filter with a maximum of -1 and a minimum of 85, so it is directly affected. A conduit at exactly 85 degrees fails 85 > 85 today and becomes pickable, because 85 >= 84.9999 holds. One at 84.9 still fails, and a vertical one at 90 passes as it does now. This is the intended difference, and it fits a limit written as 85. The same change reaches any other caller that sets a slope limit.

The off value needs care. A limit is active today when it is greater than -1, so inside Allows the matching condition for skipping it is <= -1. That keeps 0 as an active limit, and it keeps any value below -1 off as well. With both limits off, Allows returns true, so it cannot reject anything by accident.

Routing the fabrication run through the same method has a small effect of its own. Its limits are already inclusive but exact, so a straight at 45.00005 under MaxAngle 45 is refused today and would be kept. I accept that, because leaving it exact would preserve a subtle difference between filters that are supposed to share one rule. Several comments also have to follow: the pipe comment gives the strict examples in words, the conduit and cable tray comments mention strict bounds, and the duct comment says that a duct at a bound is rejected.

Tests should pin each filter at its limits: a level element under MaxAngle 0 and under MinAngle 0, a vertical one under MinAngle 90, and one at 45 with both limits set to 45. Beside those I want an element 0.1 degree outside each limit to stay refused, so that the slack cannot quietly grow, and a case with both limits at -1 accepting any slope. These checks need real curve elements, so they probably have to run inside Revit. Allows itself needs only two XYZ points, which makes it the cheaper place to cover the numeric edges.

@@ -348,6 +348,22 @@
   }
 
   #region MEP
+  /// <summary>
+  /// Slope test shared by the MEP filters: both bounds are inclusive, and -1 leaves a bound off.
+  /// </summary>
+  internal static class SlopeBounds
+  {
+    // Degrees of slack, so rounding in the computed angle cannot reject a curve lying on a bound.
+    private const double Tolerance = 1e-4;
+
+    public static bool Allows(XYZ start, XYZ end, double maxAngle, double minAngle)
+    {
+      double _a = Support.RevitConstants.AngleBetween2Line(start, end);
+      return (maxAngle <= -1 || _a <= maxAngle + Tolerance)
+        && (minAngle <= -1 || _a >= minAngle - Tolerance);
+    }
+  }
+
   public class PipeFilter : ISelectionFilter
   {
     private const BuiltInCategory _bic = BuiltInCategory.OST_PipeCurves;
@@ -407,14 +423,10 @@
                 XYZ _e = (_p.Location as LocationCurve).Curve.GetEndPoint(1);
                 // The angle is the slope of the pipe from the horizontal plane, in degrees from 0
                 // to 90, and does not depend on the pipe's position or which end comes first.
-                double _a = Support.RevitConstants.AngleBetween2Line(_s, _e);
-                // Bounds are strict here: with MaxAngle 45, a pipe at exactly 45 is rejected, and
-                // with MinAngle 0, a level pipe at 0 is rejected too. A pipe whose location is not
-                // a curve skips this test and stays accepted.
-                if (MaxAngle > -1)
-                  rv = rv && _a < MaxAngle;
-                if (MinAngle > -1)
-                  rv = rv && _a > MinAngle;
+                // Bounds are inclusive: with MaxAngle 45, a pipe at exactly 45 is kept, and with
+                // MinAngle 0, a level pipe at 0 is kept too. A pipe whose location is not a curve
+                // skips this test and stays accepted.
+                rv = rv && SlopeBounds.Allows(_s, _e, MaxAngle, MinAngle);
               }
             }
           }
@@ -482,13 +494,8 @@
                   XYZ _e1 = ((e as FabricationPart).Location as LocationCurve).Curve.GetEndPoint(1);
                   // The angle is the slope from the horizontal plane, as in PipeFilter.
                   // The bounds here are inclusive, so an angle equal to a bound is kept.
-                  double _a = Support.RevitConstants.AngleBetween2Line(_s1, _e1);
-                  if (MaxAngle > -1)
-                    if (_a > MaxAngle)
-                      return false;
-                  if (MinAngle > -1)
-                    if (_a < MinAngle)
-                      return false;
+                  if (!SlopeBounds.Allows(_s1, _e1, MaxAngle, MinAngle))
+                    return false;
                 }
               }
 
@@ -632,7 +639,7 @@
 
     public bool AllowElement(Element e)
     {
-      // Follows PipeFilter step by step, with Conduit in place of Pipe: strict bounds, a name
+      // Follows PipeFilter step by step, with Conduit in place of Pipe: inclusive bounds, a name
       // check on the conduit's Name, and acceptance when the location is not a curve.
       bool rv = e.Category != null && e.Category.Id.Value == (long)ConduitFilter._bic;
       if (rv)
@@ -650,11 +657,7 @@
               {
                 XYZ _s = (_c.Location as LocationCurve).Curve.GetEndPoint(0);
                 XYZ _e = (_c.Location as LocationCurve).Curve.GetEndPoint(1);
-                double _a = Support.RevitConstants.AngleBetween2Line(_s, _e);
-                if (MaxAngle > -1)
-                  rv = rv && _a < MaxAngle;
-                if (MinAngle > -1)
-                  rv = rv && _a > MinAngle;
+                rv = rv && SlopeBounds.Allows(_s, _e, MaxAngle, MinAngle);
               }
             }
           }
@@ -701,11 +704,7 @@
             {
               XYZ _s = (_c.Location as LocationCurve).Curve.GetEndPoint(0);
               XYZ _e = (_c.Location as LocationCurve).Curve.GetEndPoint(1);
-              double _a = Support.RevitConstants.AngleBetween2Line(_s, _e);
-              if (MaxAngle > -1)
-                rv = rv && _a < MaxAngle;
-              if (MinAngle > -1)
-                rv = rv && _a > MinAngle;
+              rv = rv && SlopeBounds.Allows(_s, _e, MaxAngle, MinAngle);
             }
           }
       }
@@ -735,7 +734,7 @@
 
     public bool AllowElement(Element e)
     {
-      // Uses the same strict-bound slope test as ConduitRunFilter, applied to cable trays;
+      // Uses the same inclusive slope test as ConduitRunFilter, applied to cable trays;
       // elements in the category that are not CableTray objects skip it and pass.
       bool rv = e.Category != null && e.Category.Id.Value == (long)CableTrayFilter._bic;
       if (rv)
@@ -747,11 +746,7 @@
             {
               XYZ _s = (_c.Location as LocationCurve).Curve.GetEndPoint(0);
               XYZ _e = (_c.Location as LocationCurve).Curve.GetEndPoint(1);
-              double _a = Support.RevitConstants.AngleBetween2Line(_s, _e);
-              if (MaxAngle > -1)
-                rv = rv && _a < MaxAngle;
-              if (MinAngle > -1)
-                rv = rv && _a > MinAngle;
+              rv = rv && SlopeBounds.Allows(_s, _e, MaxAngle, MinAngle);
             }
           }
       }
@@ -784,8 +779,8 @@
 
     public bool AllowElement(Element e)
     {
-      // Checks category and slope only; a duct at exactly a bound is rejected because both
-      // comparisons are strict.
+      // Checks category and slope only; a duct at exactly a bound is kept because both bounds
+      // are inclusive.
       bool rv = e.Category != null && e.Category.Id.Value == (long)DuctFilter._bic;
       if (rv)
       {
@@ -798,11 +793,7 @@
               {
                 XYZ _s = (_p.Location as LocationCurve).Curve.GetEndPoint(0);
                 XYZ _e = (_p.Location as LocationCurve).Curve.GetEndPoint(1);
-                double _a = Support.RevitConstants.AngleBetween2Line(_s, _e);
-                if (MaxAngle > -1)
-                  rv = rv && _a < MaxAngle;
-                if (MinAngle > -1)
-                  rv = rv && _a > MinAngle;
+                rv = rv && SlopeBounds.Allows(_s, _e, MaxAngle, MinAngle);
               }
             }
           }
